When several scores of the same kind land close together in a combo, each takes its own label on the combo overlay. The player sees a row of identical "+250" pops, and a small label pool soon overwrites scores still being read. While a label for one kind of score is still showing, further scores of that kind in the same combo should add up in it and keep it on screen. Other scores should replace the label left alone longest, hidden ones first. Designers also need an inspector event for when a label grows. Totals must never carry over into the next combo.

ComboStartHandler and ComboIncreaseHandler both end the same way: they call DoCombo with the criteria and the score, then ShowLabel. DoCombo turns the number into a "+score" string, and ShowLabel writes it into the label at m_scoreLabelIndex, activates that label and moves the index on, wrapping to 0 at the end of the pool. Nothing in that path asks whether the same kind of score is already on screen.

The result is poor for the most ordinary combos. A run of hoops gives one label per hoop, all with the same text, and the pool is used up by repetition. Once the index wraps, a label that is still showing gets overwritten, as the comment in ShowLabel admits. The player loses a number while being told the same thing several times over.

There is a strong hint of the intended direction in the class. m_labelScores is allocated in Awake with one int per label, yet ShowLabel only ever pushes a string and never touches the array. An integer per label is exactly what a growing label needs, so I give that array its job: each entry holds the sum its label was last given. It is public, so anything that reads it will start to see real sums there; I think that is what its name promises.

To decide whether a score can be added to a label, I need three facts about the label: it holds the same ScoreCriteria, it was filled during this combo, and it is still showing. The first needs a parallel array, m_labelCriteria. I compare criteria and not the displayed description, because the criteria is the value the handlers receive, while a localized text could be shared by different kinds.

The second fact can come from an ordering number. Each time a label is filled or added to, it receives the next value of a counter. When a combo starts, I remember the counter as it stands, and a label belongs to the current combo only if its number is higher than that. An untouched label has 0, and 0 is never higher than the remembered value, so no separate flag array or clearing loop is needed. This also covers an overlay that attaches late and receives an increase without having seen the start.

The third fact comes from activeSelf on the label's game object. I prefer it to activeInHierarchy because the page closes when a combo ends and may well deactivate a parent, which says nothing about the label itself. This relies on ComboScoreLabel probably switching itself off when its animation finishes, which the SetActive(true) call in ShowLabel suggests. That has to be checked: if labels merely fade and stay active, a kind would keep adding up for the whole combo.

Plain rotation no longer works once labels can be refreshed. Under the wrapping index, the next slot is always the one filled longest ago, because every label is filled once per turn. When label 0 has just grown, the index may still point at it, and the next unrelated score would wipe out the sum the player is watching. So I replace m_scoreLabelIndex with the ordering numbers and pick the lowest one, preferring hidden labels over showing ones.

For combos without repeats this gives the familiar sequence. With three hidden labels all at 0, the first pick is slot 0, then 1, then 2, and after that slot 0 has the lowest number again. The only departure is when a later label has already hidden while an earlier one is still up; then the hidden one is taken, which is the better choice anyway. The counter is not reset between combos, so the rotation carries over as the present field comment describes.

Take a start with Hoop and 250, followed by an increase with Hoop and 250 while the first label is up, with three labels. Today slot 0 shows "+250" and slot 1 shows "+250", and the index moves to 2. With the new lines the first score goes to slot 0 with a sum of 250 and order 1. The second finds slot 0, raises the sum to 500 and the order to 2, and the label reads "+500" while slots 1 and 2 stay free.

A mixed sequence shows the replacement rule. Say EnemiesDestroyed 100, Hoop 50, EnemiesDestroyed 100, NearMiss 30 and SpringHit 40 arrive, and no label hides. Today the fourth score overwrites the first label, still at "+100", and the fifth overwrites the "+50". Under the new rule slot 0 grows to "+200" with order 3, NearMiss takes slot 2 with order 4, and SpringHit takes slot 1, whose order 2 is the lowest. Only the hoop score is displaced, and the grown sum survives.

A grown label also has to stay up long enough to be read. Calling SetActive(true) on an object that is already active does nothing, so the label would probably vanish on its first schedule. In the stacked case I therefore deactivate it first, set the text, and activate it again, so whatever the label does on enable should start over. I set the text after deactivating in case the label clears itself on disable. A fresh fill or an overwrite keeps the present sequence of text first, then activation.

The overlay already exposes its combo moments as serialized UnityEvents, so a growing label gets one in the same form, m_onScoreStacked. I invoke it last, once the label shows its new sum, so that a punch or a sound starts from the final text. It does not replace m_onComboIncrease, which still fires for every increase before the label is touched. An existing prefab simply has no listeners on the new event.

DoCombo can keep its shape, because it only needs a number to format; I pass it the label's sum instead of the single score, and its comment has to say so. Picking the label and updating the sums goes into one method shared by both handlers, so start and increase cannot drift apart. An empty pool still fails with an index exception, since the pick falls back to slot 0. The host only registers the type of ComboOverlay under the "combo" key, so nothing there is affected.

A test should pin down four things: two scores of one kind in one combo leave a single active label with the summed text; different kinds get separate labels; a full pool gives up the label with the lowest order and not a recently grown one; and a kind that ended one combo starts the next with its own score alone, even if its old label is still active. It is also worth asserting that the stacked event fires once for the second score and not at all for the first.

@@ -1,8 +1,10 @@
 /*
  * Combo HUD overlay that mirrors the Combo singleton: once Combo exists, its start, increase,
  * level-increase and end events are routed to handlers here. Start shows the combo page. Start and
- * increase both build a "+score" string and a localized description in DoCombo, then push it into
- * the next pooled ComboScoreLabel. End fires its UnityEvent and closes the page. The timer and
+ * increase both go through AddScore: a score whose kind is still showing in this combo is added to
+ * that label, and any other takes the label left alone longest, hidden ones first. DoCombo builds
+ * the "+score" string and a localized description, and ShowLabel pushes the string into the
+ * label. End fires its UnityEvent and closes the page. The timer and
  * count properties read straight from Combo, so they return live values rather than stored state.
  */
 using System.Collections;
@@ -28,18 +30,36 @@
         [SerializeField]
         protected UnityEvent m_onComboEnd = new UnityEvent();
 
+        /// <summary>
+        /// Fired after a score has been added to a label that was already showing.
+        /// </summary>
+        [SerializeField]
+        protected UnityEvent m_onScoreStacked = new UnityEvent();
+
         [SerializeField]
         protected ComboScoreLabel[] m_scoreLabels;
 		/// <summary>
-		/// Allocated in Awake with one entry per score label.
+		/// Allocated in Awake with one entry per score label. Each entry is the sum that label was
+		/// last given, so it grows while scores of one kind stack up in it.
 		/// </summary>
 		public int[] m_labelScores;
 
         /// <summary>
-        /// Next pool slot to fill; it wraps to 0 and is not reset when a combo ends, so the
-        /// rotation carries over between combos.
-        /// </summary>
-        int m_scoreLabelIndex = 0;
+        /// Kind of score each label was last filled with.
+        /// </summary>
+        ScoreCriteria[] m_labelCriteria;
+
+        /// <summary>
+        /// Value of m_labelOrderCounter when each label was last updated; 0 if it never was. The
+        /// counter is not reset when a combo ends, so the rotation carries over between combos.
+        /// </summary>
+        int[] m_labelOrder;
+        int m_labelOrderCounter = 0;
+
+        /// <summary>
+        /// Counter value at the start of the combo; only labels with a higher order belong to it.
+        /// </summary>
+        int m_comboStartOrder = 0;
 
         [DefaultPropertyValue(99)]
         public int CurrentComboCount
@@ -84,6 +104,8 @@
         {
             base.Awake();
             m_labelScores = new int[m_scoreLabels.Length];
+            m_labelCriteria = new ScoreCriteria[m_scoreLabels.Length];
+            m_labelOrder = new int[m_scoreLabels.Length];
             // Handlers attach only after Combo.WaitOnInstance completes, so combo events raised
             // before that are not seen.
             StartCoroutine(RegisterDelegates());
@@ -110,19 +132,20 @@
 
         void ComboStartHandler(ScoreCriteria critera, int score)
         {
+            // Labels left over from the previous combo must not be added to.
+            m_comboStartOrder = m_labelOrderCounter;
+
             // ShowPage is called before the start event and the first label.
             OverlaySystem.Instance.ShowPage(OverlayPageIdentifier.combo);
             m_onComboStart.Invoke();
 
-            DoCombo(critera, score);
-            ShowLabel();
+            AddScore(critera, score);
         }
 
         void ComboIncreaseHandler(ScoreCriteria critera, int score)
         {
             m_onComboIncrease.Invoke();
-            DoCombo(critera, score);
-            ShowLabel();
+            AddScore(critera, score);
         }
 
         /// <summary>
@@ -133,9 +156,31 @@
             m_onComboLevelIncrease.Invoke();
         }
 
+        /// <summary>
+        /// Adds the score to the label already showing its kind, or starts a label for it.
+        /// </summary>
+        void AddScore(ScoreCriteria criteria, int score)
+        {
+            int slot = FindStack(criteria);
+            bool isStacked = slot >= 0;
+            if (!isStacked)
+            {
+                slot = PickLabel();
+                m_labelScores[slot] = 0;
+                m_labelCriteria[slot] = criteria;
+            }
+
+            m_labelScores[slot] += score;
+            m_labelOrder[slot] = ++m_labelOrderCounter;
+
+            DoCombo(criteria, m_labelScores[slot]);
+            ShowLabel(slot, isStacked);
+        }
+
         void DoCombo(ScoreCriteria criteria, int score)
         {
-            // For example, a score of 250 becomes "+250".
+            // The score is the label's whole sum. For example, 250 added to 250 arrives here as 500
+            // and becomes "+500".
             m_scoreForLabel = "+" + score;
             switch (criteria)
             {
@@ -168,18 +213,58 @@
             Close();
         }
 
-        void ShowLabel()
-        {
-            // Round-robin over the pool: with 3 labels the slots go 0, 1, 2, 0. A label that is
-            // still showing is overwritten and re-activated. An empty pool throws here.
-            m_scoreLabels[m_scoreLabelIndex].Score = m_scoreForLabel;
-            m_scoreLabels[m_scoreLabelIndex].gameObject.SetActive(true);
-
-            m_scoreLabelIndex++;
-            if (m_scoreLabelIndex >= m_scoreLabels.Length)
-            {
-                m_scoreLabelIndex = 0;
-            }
+        void ShowLabel(int slot, bool isStacked)
+        {
+            if (isStacked)
+            {
+                // Activating an active object does nothing, so hide it to start its showing afresh.
+                m_scoreLabels[slot].gameObject.SetActive(false);
+            }
+
+            m_scoreLabels[slot].Score = m_scoreForLabel;
+            m_scoreLabels[slot].gameObject.SetActive(true);
+
+            if (isStacked)
+            {
+                m_onScoreStacked.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Finds the label still showing this kind of score from the current combo, or -1.
+        /// </summary>
+        int FindStack(ScoreCriteria criteria)
+        {
+            for (int i = 0; i < m_scoreLabels.Length; i++)
+            {
+                bool isCurrent = m_labelOrder[i] > m_comboStartOrder;
+                if (isCurrent && m_labelCriteria[i] == criteria && m_scoreLabels[i].gameObject.activeSelf)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the label updated longest ago, hidden ones first. Without repeats, 3 labels are
+        /// used as 0, 1, 2, 0. If all are showing, the picked one is overwritten.
+        /// </summary>
+        int PickLabel()
+        {
+            int best = 0;
+            for (int i = 1; i < m_scoreLabels.Length; i++)
+            {
+                bool isShowing = m_scoreLabels[i].gameObject.activeSelf;
+                bool isBestShowing = m_scoreLabels[best].gameObject.activeSelf;
+                if (isShowing == isBestShowing ? m_labelOrder[i] < m_labelOrder[best] : isBestShowing)
+                {
+                    best = i;
+                }
+            }
+
+            return best;
         }
     }
 }
